The rule for what identifies an installation history entry (computer, user, package version and reported time, in that order) is written out twice in InstallationHistoryCollection: once where an item's key is made and once where Lookup makes the key it searches for. Nothing ties the two together, so a change to one that misses the other would make Lookup quietly return null for entries that are present. State that rule once, so that both sides always follow it. Keys, lookup results, the point at which the table is built and all existing signatures must stay as they are.

CreatePrimaryKey and Lookup have to agree exactly, because one makes the key string for an item and the other makes the key string used to search for it. Today each builds its own four-element object array and hands it to CreateCSLookupKey. The arrays hold the same things in the same order: computer, user, package version, reported time. That agreement exists only because somebody wrote both lines with care. The comment on CreatePrimaryKey admits as much when it says Lookup must pass the same types to produce a matching key string.

The weakness is how a mismatch would show itself. Lookup casts whatever the Hashtable gives back, and a missing key gives null, which is also the normal answer for an entry that does not exist. If the two arrays ever disagree, no exception points at the cause; callers simply see nothing found. Three of the four values are ints as well, so the compiler has no objection when two of them trade places.

Take a concrete item with ComputerID 12, UserID 7, PackageVersionID 340 and a Reported value of 1 March 2009, 08:30. At present CreatePrimaryKey passes 12, 7, 340 and that date to CreateCSLookupKey, and Lookup called with the same four values passes an identical array. Suppose a maintainer later puts the user first in CreatePrimaryKey only. The item's key is then made from 7, 12, 340 and the date, while Lookup still searches with 12, 7, 340 and the date, so the entry is in the collection and Lookup returns null.

I want one private static method, BuildHistoryKey, that takes the four values as named parameters, puts them in order and calls CreateCSLookupKey. CreatePrimaryKey gives it the item's values and Lookup gives it its own arguments. For the item above, both routes still end in an array of 12, 7, 340 and the date, so the resulting string is what it is now. The difference is that putting the user first inside BuildHistoryKey moves both sides together, and the lookup keeps matching.

The parameters are typed object on purpose. Three ints and a DateTime would look tidier and would suit Lookup, but CreatePrimaryKey reads its values through the string indexer, and the existing comment describes those as boxed. Typed parameters would force casts there, and a cast throws if an item holds something unexpected, such as an unset reported time. Today such a value goes straight into the array and CreateCSLookupKey decides what to do with it. Keeping object leaves that decision where it is. The int and DateTime arguments of Lookup are boxed at the call instead of in the array initialiser, which gives the same values.

The other route I consider is a shared array of the four field names that CreatePrimaryKey loops over. It shortens that method, but Lookup has no fields to read, only arguments, so it would still list its values by hand in an order that has to match the names. The duplication would change shape and stay. Having Lookup fill in a temporary InstallationHistory and pass it to CreatePrimaryKey would also unify the two, but it creates a whole database object for each search and depends on how that object behaves when its fields are set.

One hazard remains and I prefer to be plain about it. Each of the two methods still passes four positional arguments, so someone can swap two of them at a call. The parameter names make that easier to spot than an anonymous array does, and there is now one declared order to compare against. The requirement on types also remains: both callers must supply ints and a DateTime, so the comment carrying that warning belongs on BuildHistoryKey, next to the code it concerns.

Lookup keeps its sequence. It calls EnsurePrimaryTable first, then composes the key, then reads m_PrimaryTable and casts the result. I put the key in a local variable so that the final line only does the search. A key with no match still yields null.

Nothing changes for other code. The new method is private, and CreatePrimaryKey and Lookup keep their signatures and modifiers. The table class that returns this collection from GetAllByComputerIDUserIDPackageVersionID, and the SaveAll declaration that accepts one, need no attention. The descriptive comments do: the summary at the top of the file says each method makes its own string, which stops being true, so it has to describe the shared step.

A test should add two entries that differ only in having ComputerID and UserID exchanged, say 12 and 7 against 7 and 12, and check that Lookup returns the right one for each. A second case should search with a reported time that no entry has and expect null. Together they pin the order of the values and the not-found answer, and both should hold before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of InstallationHistory objects on top of DatabaseObjectCollection, adding typed
- * wrappers for adding, inserting, searching, indexing and enumeration. CreatePrimaryKey turns an
- * item into a key string from its four identity values, and Lookup builds the same kind of string
- * from its arguments to find an item. The lookup table is built on first use by EnsurePrimaryTable
- * and this class never replaces it afterwards.
+ * wrappers for adding, inserting, searching, indexing and enumeration. BuildHistoryKey composes
+ * the key string from the four identity values; CreatePrimaryKey passes it the values of an item
+ * and Lookup passes it its own arguments to find an item. The lookup table is built on first use
+ * by EnsurePrimaryTable and this class never replaces it afterwards.
  */
 namespace GalveTix.Database.API
 {
@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place that fixes which values make up a key string and in which order. The
+        /// parameters are objects because the string indexer supplies them boxed; every caller must
+        /// pass ints and a DateTime, or the key strings will not match.
+        /// </summary>
+        private static string BuildHistoryKey(object p_ComputerID, object p_UserID, object p_PackageVersionID, object p_Reported)
+        {
+            object[] values = new object[]
+            {
+                p_ComputerID,
+                p_UserID,
+                p_PackageVersionID,
+                p_Reported
+            };
+            return DatabaseObjectCollection.CreateCSLookupKey(values);
+        }
+
         public virtual bool Contains(InstallationHistory p_Object)
         {
             return base.Contains(p_Object);
@@ -58,13 +75,17 @@
         }
 
         /// <summary>
-        /// Reads the values through the string indexer as boxed ints and a DateTime; Lookup must
-        /// pass the same types to produce a matching key string.
+        /// Reads the values through the string indexer as boxed ints and a DateTime and leaves
+        /// their order in the key string to BuildHistoryKey.
         /// </summary>
         protected override string CreatePrimaryKey(DatabaseObject p_Object)
         {
             InstallationHistory history = (InstallationHistory) p_Object;
-            return DatabaseObjectCollection.CreateCSLookupKey(new object[] { history["ComputerID"], history["UserID"], history["PackageVersionID"], history["Reported"] });
+            return BuildHistoryKey(
+                history["ComputerID"],
+                history["UserID"],
+                history["PackageVersionID"],
+                history["Reported"]);
         }
 
         protected override void EnsurePrimaryTable()
@@ -125,12 +146,17 @@
 
         /// <summary>
         /// Builds the table on the first call; a key with no matching item returns null from the
-        /// Hashtable.
+        /// Hashtable. The key is composed by BuildHistoryKey, just as in CreatePrimaryKey.
         /// </summary>
         public virtual InstallationHistory Lookup(int p_ComputerID, int p_UserID, int p_PackageVersionID, DateTime p_Reported)
         {
             this.EnsurePrimaryTable();
-            return (InstallationHistory) this.m_PrimaryTable[DatabaseObjectCollection.CreateCSLookupKey(new object[] { p_ComputerID, p_UserID, p_PackageVersionID, p_Reported })];
+            string key = BuildHistoryKey(
+                p_ComputerID,
+                p_UserID,
+                p_PackageVersionID,
+                p_Reported);
+            return (InstallationHistory) this.m_PrimaryTable[key];
         }
 
         public virtual void Remove(InstallationHistory p_Object)
